When the durable audit logger fails while a plugin security event is being written, we log a warning and the event never reaches the audit trail, even if the logger recovers a moment later. A refusal such as a denied service can vanish from the lasting record that way. Events missed during an outage should reach the trail, with their original timestamps, once writing works again. Memory use must stay bounded, and a later call may spend only limited extra time catching up. Callers must still never see a failed audit write, and cancelling their own write must still reach them.

LogAsync writes to the inner log first and then, if an audit logger was supplied, makes exactly one attempt at the durable trail. Any exception other than OperationCanceledException from that attempt ends in a warning, and after that nothing sends the event to the trail any more. The cause of the gap is therefore simple: the catch block treats every failure as final, although a store that is briefly unavailable is probably the most common reason to land there.

Take a service_denied event stamped 10:00 that arrives while the logger is throwing, followed at 10:05 by an event with some other, non-refusal name once the logger works. Today the trail ends up with only the 10:05 entry, with outcome Success, and the refusal exists only as a warning and in the inner log. With the new behaviour the first call logs the same warning and holds the event. The second call writes the 10:05 event and then the held one, which arrives with outcome Denied and Timestamp 10:00, because the mapping reads both from the event itself and not from the moment of writing.

I want the retry to ride on later calls, not on an immediate loop inside the failing one. Retrying on the spot would make the plugin action wait through delays and would still lose the event in any outage longer than the loop. A background worker would deliver without waiting for new traffic, but it needs a lifetime and a shutdown path that this class does not have. The class is registered as a singleton, so a queue in a field is shared by all callers and survives between calls.

The order inside a call matters. I write the new event first and touch the backlog only if that succeeds. During an outage each call then costs one failing durable attempt, just as it does now, and a success is good evidence that the held events are worth sending. The price is that entries can reach the trail out of order, so a reader should sort by timestamp. Sending the backlog first would keep better order, but it would add a failing attempt to every call while the logger is down.

Three limits keep this from growing into a problem of its own. At most 256 events are held; if 300 writes in a row fail, the first 44 are dropped, each with a warning that names it. A successful call resends at most 16, so a full backlog drains over sixteen such calls and no single caller pays for the whole outage. Each event gets five writes in total, because one that the logger always rejects would otherwise fail again and again for as long as the process runs. Resending happens only after a success, so a long outage does not use up those attempts.

Cancellation needs care in two places. If the caller's token fires during the write of its own event, the exception propagates as it does now and the event is not held, since the caller has withdrawn it. If cancellation strikes while an older event is being resent, the caller's own event is already in the trail, and throwing would wrongly suggest that it is not. In that case the older event goes back into the queue with its attempt count unchanged, and the call returns normally.

Several calls can run at once, so I use ConcurrentQueue: a held event is taken by one caller only and cannot be resent twice in parallel. The size check after an enqueue is not atomic with the dequeue, so under contention at the limit one event more than necessary may be dropped. I accept that in exchange for not taking a lock on this path.

Some gaps remain. The backlog lives in memory, so events still held when the process stops are missing from the trail, and nothing is resent until another plugin event comes through. A logger that stores an entry and then throws will receive that event again, so a duplicate is possible; whether the audit store tolerates this still has to be checked. For an audit trail I prefer a rare duplicate to a silent hole.

Tests should use an audit logger that can be switched between failing and working. They should pin down that a missed event arrives after the next successful write with its own timestamp and outcome, that 17 held events need two successful calls, and that an event which always fails is written five times and no more. Others should cover the overflow warning, cancellation of the caller's own write still throwing, and cancellation during a resend leaving the older event held.

@@ -2,8 +2,10 @@
  * Decorates the in-process plugin audit log. Every event goes to the inner log first, then, when a
  * durable audit logger was supplied, it is mapped to a plugin-execution audit event. Reads of
  * recent events come only from the inner log. Cancellation still propagates from both writes; any
- * other failure of the durable write becomes a warning.
+ * other failure of the durable write becomes a warning, and the event is held in memory and sent
+ * again after a later event has been written.
  */
+using System.Collections.Concurrent;
 using ValraVan.Application.Audit;
 using ValraVan.Plugin.Abstractions.Manifest;
 using ValraVan.Plugin.Host.Manifest;
@@ -13,7 +15,7 @@
 /// <summary>
 /// <see cref="IPluginAuditLog"/> that keeps the in-process <see cref="PluginAuditLog"/> and also
 /// writes each plugin security event to the durable audit trail. A failing audit write is
-/// logged and never fails the caller.
+/// logged and never fails the caller; the event is held, within limits, and written later.
 /// </summary>
 public sealed class DurablePluginAuditLog : IPluginAuditLog
 {
@@ -23,6 +25,16 @@
         "hash_mismatch", "http_blocked", "load_rejected", "service_denied",
     };
 
+    /// <summary>Most unwritten events held; beyond it the one at the head of the queue is dropped.</summary>
+    private const int MaxPending = 256;
+
+    /// <summary>Most held events sent again per call, so no caller pays for a whole outage.</summary>
+    private const int ResendBatch = 16;
+
+    /// <summary>Writes tried per event, so one that always fails is not kept forever.</summary>
+    private const int MaxAttempts = 5;
+
+    private readonly ConcurrentQueue<(PluginAuditEvent Event, int Attempts)> _pending = new();
     private readonly PluginAuditLog _inner;
     private readonly IAuditLogger? _audit;
     private readonly ILogger<DurablePluginAuditLog> _logger;
@@ -41,12 +53,23 @@
         // With no durable logger, the in-process record stands alone; the inner write has happened
         // either way.
         if (_audit is null) return;
+        // The new event goes first: while the logger fails, a call costs one attempt, and a write
+        // that succeeds shows that the held events are worth sending again.
+        if (await TryWriteAsync(_audit, evt, ct).ConfigureAwait(false))
+            await ResendPendingAsync(_audit, ct).ConfigureAwait(false);
+        else
+            Hold(evt, 1);
+    }
+
+    /// <summary>Writes one event to the audit trail; false when the write failed and was logged.</summary>
+    private async Task<bool> TryWriteAsync(IAuditLogger audit, PluginAuditEvent evt, CancellationToken ct)
+    {
         try
         {
             // The event type is kept as the Operation and also decides the outcome: one of the
             // refusal names gives Denied, and any other name gives Success. An event without a
             // user is attributed to actor id "system" of type System.
-            await _audit.LogAsync(new AuditEvent
+            await audit.LogAsync(new AuditEvent
             {
                 Action = AuditAction.PluginExecution,
                 Outcome = DeniedEvents.Contains(evt.EventType) ? AuditOutcome.Denied : AuditOutcome.Success,
@@ -60,12 +83,41 @@
                 Description = evt.Details,
                 Timestamp = evt.Timestamp,
             }, ct).ConfigureAwait(false);
+            return true;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger.LogWarning(ex, "Plugin audit event {EventType} for {Plugin} was not written to the audit trail",
                 evt.EventType, evt.PluginName);
+            return false;
         }
+    }
+
+    /// <summary>Sends held events again until one fails, the batch is used up or none is left.</summary>
+    private async Task ResendPendingAsync(IAuditLogger audit, CancellationToken ct)
+    {
+        for (var i = 0; i < ResendBatch && _pending.TryDequeue(out var held); i++)
+        {
+            try
+            {
+                if (await TryWriteAsync(audit, held.Event, ct).ConfigureAwait(false)) continue;
+                if (++held.Attempts >= MaxAttempts) return;
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller's own event is already written, so this only ends the resend.
+            }
+            Hold(held.Event, held.Attempts);
+            return;
+        }
+    }
+
+    private void Hold(PluginAuditEvent evt, int attempts)
+    {
+        _pending.Enqueue((evt, attempts));
+        if (_pending.Count > MaxPending && _pending.TryDequeue(out var dropped))
+            _logger.LogWarning("Plugin audit event {EventType} for {Plugin} was dropped: more than {Limit} events are waiting for the audit trail",
+                dropped.Event.EventType, dropped.Event.PluginName, MaxPending);
     }
 
     /// <inheritdoc />
